Exporting a fixture always brings along every event stored for it. Someone who only wants to pass on how a game is set up, for instance to start it clean on another station, has no way to leave the recorded play behind. Let the caller choose, for the in-memory export and for the export to file alike, between the full game and the game without its events. The slimmer export should look like that of a game with nothing recorded yet. An unrecognised choice should be refused. Exports that state no choice must behave as they do today.

Export takes nothing but a fixture id. It looks up the local game, throws NoDataToExport when there is none, and then runs eventStore.Load(fixtureId) unconditionally. ExportToFile takes the same single argument and simply calls Export(fixtureId) before going to the writer. So neither entry point gives the caller a say in what goes into the file: if the store has events for the fixture, they are in the GameFile. The header describes the result as three things gathered together, the game record, the stored events and the print settings, and only the events are a record of play rather than of preparation.

That matters when the aim is to hand over a prepared game and not its history. Today the only way to get such a file out of this class is to export before anything has been recorded, or to take the GameFile from Export and blank its events afterwards. The second route loses ExportToFile, because that method builds its own GameFile internally and offers no chance to touch it before it is written. The choice therefore has to be made inside the exporter, and it has to reach both methods.

The useful fact in the present code is that a game without events is already a legitimate export. The comment on Export says so: a null load becomes an empty array, and the game still exports with an empty Events array. I want the reduced export to take exactly that shape. Setting Events to null would create a second way of saying "no events", which whatever reads these files has probably never met. An empty array is something it should already cope with.

For the choice itself I prefer a small enum, GameFileContents, with WithEvents and SetupOnly, over a boolean. A call such as ExportToFile(id, false) tells the reader nothing, while the enum value reads as what it means. I also considered letting callers pass a predicate over events, since that would cover this case and many more. But a partially filtered event list is a much bolder thing to produce: later events may well depend on earlier ones, and nothing here could tell whether a given selection still makes sense. All or nothing avoids that question.

The choice arrives through overloads, and the one-argument methods stay as they are for callers, delegating with WithEvents. I know that the tests call Export with just a fixture id, and those calls keep compiling and keep getting the full game. Real overloads are also safer than an optional parameter, because the class implements IGameFileExporter, and an added optional parameter would no longer match a one-argument interface member. The new overloads live on the class only. Code that holds the interface will not reach them until the interface is widened, which is a separate step outside this file.

The loading moves into a private LoadEvents that switches on the requested contents. WithEvents performs the same load with the same null fallback as now. SetupOnly returns an empty array without asking the event store at all, which is better than loading and discarding: a long game costs nothing extra, and a problem in the stored events cannot get in the way of exporting the setup. The helper returns IEnumerable<Event>, which suits either an array or a sequence from the store, so System.Collections.Generic has to be imported.

Take a fixture "f-1" whose store holds three events. At present Export("f-1") loads them and the GameFile has three entries in Events; with the overload in place that call still loads all three. Export("f-1", GameFileContents.SetupOnly) gives the same game record and print settings with zero entries. Take a second fixture whose load returns null: today it exports with an empty Events array, and it does so under both choices afterwards, so the two results agree there.

An enum parameter can carry a value that is not defined, say (GameFileContents)7. Quietly treating that as either choice would be wrong, since the caller would get a file with or without events by accident, so the default branch throws ArgumentOutOfRangeException. The missing-game check still comes first, which means an unknown fixture gives NoDataToExport whatever contents are asked for. In ExportToFile the call to Export stays ahead of the try block, so both of those exceptions reach the caller untouched and are not turned into ErrorWritingToFile. Only a writer failure becomes that, with the same log message as before.

One consequence deserves a plain statement in the comments. A setup-only file of a game that has been played looks just like a file of a game that has not started. That is the intention, but importing it on a station that already holds events for the same fixture could probably replace them with nothing, depending on how the import treats an empty list. That behaviour still has to be checked before this is offered to operators.

Tests should pin down that SetupOnly on a fixture with stored events yields an empty, non-null Events array while the game fields and print settings match the full export, and that the event store is never asked. They should show that the one-argument Export equals the WithEvents result, that ExportToFile with SetupOnly hands the writer a GameFile without events, that an unknown fixture still gives NoDataToExport under SetupOnly, and that an undefined value is refused for a known game.

@@ -2,9 +2,12 @@
  * Gathers a fixture's locally stored game record, its stored events and its print settings into a
  * GameFile, translating each event to its DTO form. ExportToFile then hands that GameFile to the
  * injected writer and returns the writer's string. A missing game and a writer failure both
- * surface as GameFileExportException, with distinct codes.
+ * surface as GameFileExportException, with distinct codes. Callers may ask for the setup only, in
+ * which case the stored events are left out and the GameFile looks like that of a game with
+ * nothing recorded yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.Altavel.LocalStorage.LocalGames;
@@ -17,6 +20,21 @@
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.DataTransfer
 {
+    /// <summary>
+    /// Selects whether an exported game file carries the recorded play.
+    /// </summary>
+    public enum GameFileContents
+    {
+        /// <summary>The game record, its print settings and every stored event.</summary>
+        WithEvents,
+
+        /// <summary>
+        /// The game record and its print settings. Events is empty even when the fixture has
+        /// stored events.
+        /// </summary>
+        SetupOnly
+    }
+
     public partial class GameFileExporter : IGameFileExporter
     {
         private readonly IEventStore eventStore;
@@ -41,11 +59,20 @@
         }
 
         /// <summary>
-        /// Throws NoDataToExport when the repository has no game for the id. A game with no stored
-        /// events still exports, with an empty Events array, because a null load becomes an empty
-        /// one. Events keep the order the store returns.
+        /// Exports the game together with all its stored events.
         /// </summary>
         public GameFile Export(string fixtureId)
+        {
+            return Export(fixtureId, GameFileContents.WithEvents);
+        }
+
+        /// <summary>
+        /// Throws NoDataToExport when the repository has no game for the id, whatever the contents
+        /// asked for. A game with no stored events still exports, with an empty Events array,
+        /// because a null load becomes an empty one. SetupOnly gives that same empty array. Events
+        /// keep the order the store returns.
+        /// </summary>
+        public GameFile Export(string fixtureId, GameFileContents contents)
         {
             var localGame = localGamesRepository.GetGame(fixtureId);
             if (localGame == null)
@@ -53,7 +80,7 @@
                 throw new GameFileExportException(ExportErrorCode.NoDataToExport);
             }
 
-            var events = eventStore.Load(fixtureId) ?? new Event[0];
+            var events = LoadEvents(fixtureId, contents);
 
             return new GameFile
             {
@@ -75,9 +102,14 @@
 
         public string ExportToFile(string fixtureId)
         {
+            return ExportToFile(fixtureId, GameFileContents.WithEvents);
+        }
+
+        public string ExportToFile(string fixtureId, GameFileContents contents)
+        {
             // Export runs outside the try, so NoDataToExport reaches the caller as is rather than
             // being turned into ErrorWritingToFile.
-            var game = Export(fixtureId);
+            var game = Export(fixtureId, contents);
 
             try
             {
@@ -92,5 +124,19 @@
                 throw new GameFileExportException(ExportErrorCode.ErrorWritingToFile);
             }
         }
+
+        private IEnumerable<Event> LoadEvents(string fixtureId, GameFileContents contents)
+        {
+            switch (contents)
+            {
+                case GameFileContents.WithEvents:
+                    return eventStore.Load(fixtureId) ?? new Event[0];
+                case GameFileContents.SetupOnly:
+                    // The store is not asked at all, so stored events cannot hinder a setup export.
+                    return new Event[0];
+                default:
+                    throw new ArgumentOutOfRangeException("contents");
+            }
+        }
     }
 }
